In the side-tackle skill, the foot effect lookup is written out twice, once for the left foot and once for the right, as two identical hand-rolled loops over the children. Any change to the lookup has to be made twice, and the loops bury the tackle steps around them. Express the lookup once, in a clearer form, and keep the effect found for each foot exactly as it is today.

The coroutine reads leftFootTransform and rightFootTransform, then for each one walks the direct children by index, compares the name with 404(Clone), stores the gameObject of the first match and breaks. The two blocks differ only in which transform they read and which variable they fill. That is about thirty lines to say "get the effect under this foot". The effect name is spelled out in both, so a rename applied to one loop only would leave one foot without its effect, with no error, because a null effect is simply skipped by showOrHideEffect.

Unity already has this lookup. Transform.Find with a plain name searches the direct children only and returns null when nothing matches, which is what the loops do by hand. It does not descend into grandchildren, so an effect nested deeper is missed today and stays missed. It also finds inactive children, as GetChild does. The one special character is a slash, which Find treats as a path separator, and 404(Clone) contains none.

I could call Find inline for each foot, but each call needs a guard for a missing foot and another for a missing child before gameObject is read, so the duplication would only shrink. A small private helper that takes the foot and returns the effect or null keeps both guards and the name in one place. I also considered resolving only the foot that tackles, but the side is chosen later from the target's local position, and moving that would reorder the sequence for no gain in clarity. Subclasses such as KickSkillAI and ShaoLinSkillAI use showOrHideEffect with effects of their own, so that method keeps its signature and the new one stays private.

Take a left foot whose children are Toe and 404(Clone). The present loop skips index 0, matches at index 1 and sets leftFx to that object; the helper's Find returns the same child and leftFx gets the same object. Take a right foot whose only child is Toe: the loop ends without a match and rightFx stays null, while Find returns null and the helper passes null on. A foot transform that is null skips the loop today, and the helper's first guard gives null as well. Both guards use != on Unity objects, so a destroyed foot still counts as missing.

The existing comment about taking the first direct child and leaving the variable null describes the loop, so it belongs on the helper instead. A test should pin four cases: a matching direct child, no match, a null foot, and a match that exists only as a grandchild, which must give null. A fifth with two children of the same name is worth having, to confirm that the first in child order is still the one picked.

@@ -82,37 +82,8 @@
 
         var leftTransform = currentBaller.leftFootTransform;//左脚
         var rightTransform = currentBaller.rightFootTransform;//右脚
-        GameObject leftFx = null, rightFx = null;
-
-        if (leftTransform != null)
-        {
-            // Takes the first direct child named 404(Clone) as the foot effect; if there is none,
-            // leftFx stays null, which showOrHideEffect ignores.
-            for (int i = 0; i < leftTransform.childCount; i++)
-            {
-                Transform child = leftTransform.GetChild(i);
-
-                if (child != null && child.name.Equals("404(Clone)"))
-                {
-                    leftFx = child.gameObject;
-                    break;
-                }
-            }
-        }
-
-        if (rightTransform != null)
-        {
-            for (int i = 0; i < rightTransform.childCount; i++)
-            {
-                Transform child = rightTransform.GetChild(i);
-
-                if (child != null && child.name.Equals("404(Clone)"))
-                {
-                    rightFx = child.gameObject;
-                    break;
-                }
-            }
-        }
+        GameObject leftFx = findFootEffect(leftTransform);
+        GameObject rightFx = findFootEffect(rightTransform);
 
         //播放音效
         var soundEffectId = currentBaller.data.skills[0].soundEffectId;
@@ -231,6 +202,16 @@
     }
 
     /// <summary>
+    /// Returns the first direct child of the foot named 404(Clone), or null when the foot or the
+    /// effect is missing; showOrHideEffect ignores null.
+    /// </summary>
+    private static GameObject findFootEffect(Transform foot)
+    {
+        Transform effect = foot != null ? foot.Find("404(Clone)") : null;
+        return effect != null ? effect.gameObject : null;
+    }
+
+    /// <summary>
     /// Toggles the effect's direct children rather than the object itself; a null or destroyed
     /// object fails the Unity bool check and is skipped.
     /// </summary>
